The open verb's --hwnd option is too fussy about how a handle is written, and it fails badly when it cannot read one. A handle with the usual 0x prefix is rejected, and so is the 64-bit spelling of a handle whose top bit is set. The failure is a bare FormatException or OverflowException that never mentions the option. Accept both spellings and keep the result for every value that works today. Report anything unreadable as an OptionException that names --hwnd and the offending text. The option's help should also say the value is hexadecimal.

The hwnd callback hands its text straight to int.Parse with NumberStyles.HexNumber and wraps the result in an IntPtr. That is right for the plainest spelling, so "1A2B" gives 6699. It has two weaknesses: it does not recognise some ordinary ways of writing the same handle, and when it gives up, the exception is whatever int.Parse happens to throw.

The prefix comes first. HexNumber allows hex digits and surrounding white space but no 0x, so "0x1A2B" stops at the x with a FormatException. Handles are very often printed with that prefix, and someone pasting one gets a failure even though the number is perfectly clear. The present comment admits the restriction, but the help text is only "WIPC handle", so a user learns neither the base nor the restriction.

The second spelling is about width. The option is called hwnd, so I take the value to be a window handle, which on Windows carries 32 significant bits and is sign-extended in a 64-bit process. A handle with the top bit set can therefore be written as "80001234" or as "FFFFFFFF80001234". The present code reads the first as the int -2147478988 and throws an OverflowException on the second, although both mean the same handle.

The error type matters as much as the parsing. This overload of Add takes a plain string callback, and Mono.Options lets an exception from such a callback travel out of Parse untouched. Only its own failures, such as a missing value or a failed conversion in the typed Add, become OptionException. A caller that prints option errors tidily probably catches that type alone, which still has to be checked, and in that case a mistyped handle slips past it. The message from int.Parse also does not say which option was wrong.

The obvious shortcut is to swap int.Parse for long.Parse, and I reject it. "80001234" would become the positive 2147488308, so a 64-bit process would hold a different IntPtr from today's, and the long constructor of IntPtr throws in a 32-bit process when the value does not fit. Registering the option with a typed Add does not help either: the library's conversion for an integer type would probably read "1234" as decimal, silently changing what existing command lines mean.

So I parse into a ulong, take the low 32 bits as an int and always build the IntPtr from that int. Any value up to uint.MaxValue follows the same route as now, including the negative result for a set top bit. A larger value is accepted only when it equals the sign extension of its low half. "FFFFFFFF80001234" passes that check and gives -2147478988, the same as its short form. "FFFFFFFF00000005" and "123456789" do not pass and are refused, because cutting them down to 32 bits would quietly point at some other handle.

White space needs a little care. HexNumber tolerates it at both ends, so I trim the text before looking for the prefix, and " 1A2B " still works. After that I parse with AllowHexSpecifier alone, which means "0x 1A2B" is refused rather than half accepted. The prefix comparison ignores case, so "0X1A2B" is read as well. A bare "0x" leaves no digits and fails, as does an empty value. Zero remains a legal input and gives IntPtr.Zero, the same as the default.

Both refusals go through one small function that builds the OptionException, so the text and the option name cannot drift apart. The message quotes the value as it was typed, not the trimmed form, because that is what the user has to find on the command line. I keep the option name in a constant used by both the registration and the error. The visible differences are the two spellings now accepted, the exception type for bad values and the longer help text. Any code that catches FormatException or OverflowException for this option would need to change, though I think that is unlikely.

ClientKind stays as it is: the handle option still sets only the handle, as the comment above the defaults says. CommandOptions constructs this class from its verb table through the same three-argument constructor, which keeps its signature. The configuration tests read only DefaultCaseSettings.Configuration, which has nothing to do with the handle. The comment about the missing prefix and the eight-digit overflow becomes false, so I replace it, and I document the accepted forms on the property.

Tests should pin "1A2B", "0x1A2B" and "0X1A2B" to 6699, and "80001234" and "FFFFFFFF80001234" to the same -2147478988. The first and fourth guard present behaviour, and the others fail today. For the refusals, "xyz", an empty value, a bare "0x", "123456789" and "FFFFFFFF00000005" should each raise OptionException with OptionName equal to "--hwnd" and the typed text in the message. A case without the option should still find IntPtr.Zero.

@@ -5,6 +5,9 @@
  * Parse override them. The configuration is collected in a local and turned into
  * DefaultCaseSettings, with no polling kinds, only after Parse. The command is addressed to the
  * engine's entity id.
+ *
+ * The WIPC handle is read by ParseWipcHandle, which refuses text that is no handle with an
+ * OptionException naming the option.
  */
 using Alririo;
 
@@ -23,6 +26,9 @@
     {
         internal const string Verb = "open";
 
+        private const string HwndOption = "hwnd";
+        private const string HexPrefix  = "0x";
+
         public EngineOpenCabinetOptions(object context, string cwd, IEnumerable<string> args)
             : base(context, cwd, args)
         {
@@ -37,10 +43,11 @@
             ClientKind = ClientKind.Internal;
             ClientWipcHandle = IntPtr.Zero;
 
-            // The value is read as hexadecimal without a 0x prefix, so "1A2B" gives 6699; more
-            // than eight hex digits overflow int.
+            // The value is read as hexadecimal with or without a 0x prefix, so "1A2B" and
+            // "0x1A2B" both give 6699.
             OptionSet
-                .Add("hwnd=", "WIPC handle", v => ClientWipcHandle = new IntPtr(int.Parse(v, NumberStyles.HexNumber)));
+                .Add(HwndOption + "=", "WIPC handle (hexadecimal, with or without 0x)",
+                    v => ClientWipcHandle = ParseWipcHandle(v));
 
             AddCabinetReferenceIdOption(null);
 
@@ -75,6 +82,10 @@
         public CompletionKind                           CompletionKind                  { get; private set; }
         public ResultIntegrationServiceKind             ResultIntegrationServiceKind    { get; private set; }
         public ClientKind                               ClientKind                      { get; private set; }
+        /// <summary>
+        /// The handle given with --hwnd, or zero. It is always the sign extension of a 32-bit
+        /// value, so "80001234" and "FFFFFFFF80001234" give the same handle.
+        /// </summary>
         public IntPtr                                   ClientWipcHandle                { get; private set; }
         public ConsumerKind                             ConsumerKind                    => ConsumerKind.Elm;
         public Uri                                      ConsumerUri                     => null;
@@ -89,5 +100,42 @@
         }
 
         protected override IEnumerable<string> ArgumentPrototypes { get { yield return "CAB-FOLDER"; } }
+
+        /// <summary>
+        /// Reads a hexadecimal handle, written in 32 bits or sign-extended to 64 bits.
+        /// </summary>
+        private static IntPtr ParseWipcHandle(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // White space is trimmed above; none is allowed between the prefix and the digits.
+            ulong value;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateWipcHandleException(text);
+            }
+
+            // Only the low 32 bits count. A wider value must be their sign extension, otherwise
+            // cutting it down would yield a different handle.
+            int handle = unchecked((int)value);
+            if (value > uint.MaxValue && value != unchecked((ulong)handle))
+            {
+                throw CreateWipcHandleException(text);
+            }
+
+            return new IntPtr(handle);
+        }
+
+        private static OptionException CreateWipcHandleException(string text)
+        {
+            string optionName = "--" + HwndOption;
+            return new OptionException(
+                $"Could not read '{text}' as a 32-bit hexadecimal handle for option '{optionName}'.",
+                optionName);
+        }
     }
 }
